Setting an initial password on a batch of devices gives the caller nothing until the whole batch is finished. With a long list, a screen can only show that something is running, although the outcome for each device is known as soon as that device answers. Let a caller of the connector class optionally follow the outcomes one by one while the batch runs, and still get the full list at the end. If the caller's receiver throws, that must not lose results or disturb the batch. Existing calls must keep working unchanged.

SetInitialPasswordAsync takes an array of connection arguments and hands ExecuteCommandAsync a lambda that makes the SetPassword call for one device. Each feedback callback adds one PasswordEnforcementResult to a list, and the task completes from the manager's finish callback. So the outcome of each device is known inside the class the moment its feedback arrives, but the only way out is the finished task. A caller who wants to show that some devices are done and others are still pending has nothing to work with.

The natural place to let that information out is the feedback callback itself, because it already builds exactly the object the caller wants. The framework has a standard contract for this, IProgress, and using PasswordEnforcementResult as its payload means callers handle the same type while the batch runs and at the end. I don't need a separate progress type with counters: the caller passed the array, so it knows the total and can count the reports. An event on the class would also work, but two batches on the same instance would then share subscribers, while a receiver passed with the call belongs to that call alone.

I add the receiver as a parameter on a second public SetInitialPasswordAsync and keep the one-argument method with its signature intact. The old method forwards with null, which means nobody is listening. I prefer this to an optional parameter on the existing method, because a changed signature would no longer satisfy the one-argument member that IDisablePasswordEnforcement probably declares, and it would break assemblies already compiled against it. The lambda with the SetPassword call moves under the new method as it is, so the password call has one home and both entries behave alike towards the device.

Take a batch of two devices, where A answers with success and then B answers with failure. Today the list grows to one entry after A and two after B, and the caller sees neither until the task completes with both. With a receiver, the caller gets A's result with success true when A answers, B's result with success false when B answers, and then the same two entries from the task. With the one-argument call, the receiver is null, nothing is reported, and the list is filled just as it is now.

A receiver can throw, and that deserves care. The report happens inside the manager's feedback callback, so an exception from a caller's display code would travel into the connection manager, which may well not expect it, and the rest of the batch could suffer. The device has already answered by then, so its outcome should not depend on whether a progress bar could be redrawn. I therefore add the result to the list first and report second, and the helper that reports catches the exception and logs it as a warning through the existing Logger. A failing receiver misses that one report, while the list stays complete.

Reports follow feedback strictly: one feedback, one report. If a device never produces feedback before the manager finishes, there is no report for it, just as there is no list entry for it. Inventing a failure for it would be a different decision about what the results mean, and I keep that out of this.

There is one timing subtlety for callers. The stock Progress class posts its reports to the captured context instead of running them inline, so the last one may be handled after the task has completed. The list remains the authoritative result, and I say so in the comment on the new method. The comment at the top of the file also needs to mention the receiver.

A test should use a fake manager that fires feedback for two devices and then finishes. It should pin that an inline receiver sees each result before the task completes and in feedback order, that the task's list holds the same objects, that a receiver throwing on the first report still leaves both entries and gets the second report, and that the one-argument call returns the same list without any receiver.

@@ -3,7 +3,8 @@
  * per-device outcomes as a task. SetInitialPasswordAsync supplies a SetPassword call with an empty
  * current password at service level 2. ExecuteCommandAsync queues that call for each address and
  * collects feedback into a shared list. It then runs the manager and completes the task from the
- * manager's finish callback.
+ * manager's finish callback. A caller can also pass a progress receiver, which is given each
+ * outcome as soon as the feedback for that device arrives.
  */
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.Capabilities;
 using Ixdalin.Vms.Frontend.Shared.RcppCapabilities;
@@ -27,7 +28,19 @@
 		public Task<System.Collections.Generic.List<PasswordEnforcementResult>> SetInitialPasswordAsync(
 			ConnectionArg[] ipAddresses)
 		{
-			return ExecuteCommandAsync(ipAddresses,
+			return SetInitialPasswordAsync(ipAddresses, null);
+		}
+
+		/// <summary>
+		/// Sets the initial passwords and hands each outcome to <paramref name="progress"/> while
+		/// the batch is still running. The receiver may be null. The returned list is the complete
+		/// result; a receiver that posts its reports may handle the last ones after the task has
+		/// completed.
+		/// </summary>
+		public Task<System.Collections.Generic.List<PasswordEnforcementResult>> SetInitialPasswordAsync(
+			ConnectionArg[] ipAddresses, System.IProgress<PasswordEnforcementResult> progress)
+		{
+			return ExecuteCommandAsync(ipAddresses, progress,
 				(string protocol, string ipAddress, string password, FeedbackAction feedbackAction) =>
 				{
 					rcppConnectionManager.SetPassword(protocol, ipAddress, string.Empty, ServiceLevel,
@@ -35,7 +48,29 @@
 				});
 		}
 
-		private Task<System.Collections.Generic.List<PasswordEnforcementResult>> ExecuteCommandAsync( ConnectionArg[] ipAddresses, System.Action<string, string, string, FeedbackAction> action )
+		private static void ReportOutcome( System.IProgress<PasswordEnforcementResult> progress, PasswordEnforcementResult outcome )
+		{
+			if( progress == null )
+			{
+				return;
+			}
+
+			try
+			{
+				progress.Report( outcome );
+			}
+			catch( System.Exception ex )
+			{
+				// This runs inside the manager's feedback callback. A failing receiver must not
+				// disturb the remaining devices of the batch.
+				Logger.Warn( "The progress receiver failed to handle a device outcome.", ex );
+			}
+		}
+
+		private Task<System.Collections.Generic.List<PasswordEnforcementResult>> ExecuteCommandAsync(
+			ConnectionArg[] ipAddresses,
+			System.IProgress<PasswordEnforcementResult> progress,
+			System.Action<string, string, string, FeedbackAction> action )
 		{
 			var completion = new TaskCompletionSource<System.Collections.Generic.List<PasswordEnforcementResult>>();
 			Logger.DebugFormat( "{0}", connectCounter );
@@ -50,7 +85,9 @@
 				               {
 					               // Each feedback callback adds one result carrying the protocol,
 					               // address and success flag it reports.
-					               responseList.Add( new PasswordEnforcementResult( protocol, ip, success));
+					               var outcome = new PasswordEnforcementResult( protocol, ip, success);
+					               responseList.Add( outcome );
+					               ReportOutcome( progress, outcome );
 				               } );
 				Logger.DebugFormat( "ip: {0}", ipAddress );
 				validIps++;
